Corrections typed into the hand-correction grid disappear when the "only changed" filter is switched before saving. The grid reloads without them, a later save writes nothing, and KellMenteni still claims there is something to save. An entry that is not a number is overwritten at once and then dropped by the next save.

Unsaved entries should survive the filter, and their fields should stay listed under it. Unreadable entries should stay as typed and unsaved until corrected. KellMenteni should be true exactly while unsaved entries remain, and loading a record through GridBetolt should start with none.

The root of the problem is that the grid itself is the only memory of what the user has typed. CellValidating paints a changed cell red, CellValidated may repaint it black, and the save picks out its rows by testing whether the AADAT cell's BackColor equals Color.Red. Nothing else records that a correction exists, so anything that rebuilds the rows also erases the corrections.

The filter box does exactly that. Its CheckedChanged handler calls GridBetolt with the current record, and the rows are built again from stored values. The user only wants a different view of the same record, yet the handler uses the same path as loading a fresh one. Those are two different intentions and they need two different entry points.

KellMenteni makes it worse, because it is a separate flag that drifts away from the facts. CellValidating sets it to true, and nothing on the filter path sets it back, so after a toggle it promises changes that no longer exist. In the save it turns false after the first row that goes through, even if another entry further down is skipped. An owner that reads it to decide whether to warn the user gets a wrong answer in both directions.

Take a decimal field holding 125000 with no history row. The user types 130000, the cell turns red and KellMenteni becomes true. Ticking the filter box now lists only fields with a history row, so this row vanishes. Unticking it brings the row back with 125000 and no colour, and pressing save finds no red cell and writes nothing. With the entry remembered outside the grid, the row stays listed under the ticked filter, shows 130000 in red, and the save writes it and then forgets it.

Unreadable text is the second way to lose input. Suppose the user types 12x and tryToDecimal rejects it. CellValidated sets the error text and paints the cell black, but then the last statement of that branch still runs, because the text is not empty, and replaces 12x with whatever dValue holds after the failed parse, presumably zero. The save skips the cell for not being red, and the rebuild afterwards discards it. In the new form the rewrite happens only when the parse succeeds, so 12x stays in the cell, marked black with its error text, and it is still there after a save or a filter change.

I therefore keep the unsaved corrections in a dictionary keyed by the field ID, which each row already carries in its Tag. An entry needs only two things: the text the cell shows and whether that text is usable. CellValidating creates the entry when the text really changes, CellValidated settles its final text and validity, and the colour becomes a mere display of that state. A new entry counts as unusable until CellValidated has judged it, so a half-processed value can never be saved.

The smaller alternative is to collect the red cells just before a rebuild and repaint them afterwards. That would leave the colour as the source of truth, would need separate handling for black cells, and would still leave KellMenteni as a flag to be kept in step by hand. With the dictionary, KellMenteni can simply report whether any entry is left, which removes the drift altogether. It stays a publicly readable bool, so owners that read it need no change.

GridBetolt keeps its signature and its meaning of loading a record. The program calls it with a record from SzamfejtesEgyebForm and from a test, and those calls should go on getting a fresh grid. So GridBetolt stores the record, empties the unsaved entries and then fills the rows, while the filter and the save use the filling step alone. Clearing there also matters for correctness: the entries are keyed by field, not by record, and a correction typed for one record must never show up on the next one.

Under the ticked filter I list fields that have a history row or an unsaved entry. Hiding the unsaved ones while still saving them would be worse than today, because the save would write values the user cannot see at that moment. It also means the save can go on walking the grid rows and reading the cell's Tag as the SzamitottAdat of a new history row, so its order and the values it writes do not change.

The L shortcut needs some care. ProcessCmdKey can flip the filter while the focus is still in a cell, so the text being typed may not have passed through CellValidating yet. The filter handler therefore runs ValidateChildren first, the same call the save already starts with, and only then refills the grid. When the box is clicked with the mouse the grid has normally been validated already, and the extra call finds nothing new.

In the save, an entry is dropped only after SaveDB has returned, so if that call throws, the correction remains registered and KellMenteni stays true. Two cases write nothing and are dropped as well: an emptied cell for a field that has no history row, and a field whose definition can no longer be found. The first has nothing to clear, and the rebuilt grid shows the record's own value again. The second could never be saved, and keeping it would leave KellMenteni true for good.

Entries with unreadable text are the only ones a completed save leaves behind, and KellMenteni then stays true. That is a deliberate difference for owners: a form that warns about unsaved changes will now warn here too, which is right, because the typed text has not reached the record. Emptying a cell is still valid input that clears a hand correction, so an empty text is treated as usable.

I also limit the registration to the AADAT column and to rows that carry a field ID. At present CellValidating reacts to any column, although the save only ever looks at AADAT, so an edit elsewhere could raise KellMenteni for something that can never be written. One behaviour I leave alone on purpose: typing the former number back still counts as a correction, since the displayed text may be a rounded form of the stored value and the user may really want to fix that number by hand.

A test should load a record, enter a valid number, switch the filter on and off, and check that the text, the red mark and KellMenteni all survive and that a save then stores the value and turns KellMenteni false. A second one should enter one good and one unreadable value, save, and expect the good one stored, the other still shown as typed, and KellMenteni true. A third should call GridBetolt with another record while an entry is open and expect no marks and KellMenteni false. What remains to be checked is whether the grid's own validation reacts to an error text that now stays in place; probably it only displays it.

@@ -1,13 +1,16 @@
 /*
  * Lists the hand-correctable numeric fields of one SZAMFEJT record in a grid, and writes the
  * user's corrections back to both that record and its SzamfejtModositottAdat history rows.
- * GridBetolt builds the rows by reading each field through reflection by its MezoNev.
- * CellValidating and CellValidated mark edited cells by background colour, and MentesButton_Click
- * later saves the rows whose colour is red. The szamfejtes field is shared by all of these
- * handlers, so GridBetolt must run before a save or a filter toggle has a record to work on. After
- * saving, the grid is rebuilt, which drops every colour mark.
+ * GridBetolt loads a record, and RacsFeltolt builds the rows by reading each field through
+ * reflection by its MezoNev. CellValidating and CellValidated register the edited cells in
+ * fuggoJavitasok, and MentesButton_Click later saves the registered entries that are valid. The
+ * background colour only displays that state: red is a correction waiting for the save, black is
+ * text that is not a number. The szamfejtes field is shared by all of these handlers, so GridBetolt
+ * must run before a save or a filter toggle has a record to work on. The grid is rebuilt after a
+ * save and after a filter toggle, and the entries that are still pending are shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -27,10 +30,31 @@
         SZAMFEJT szamfejtes;
 
         /// <summary>
-        /// Set to true by any edited cell and back to false after a row is saved. Owners can read
-        /// it to see whether the user has unsaved changes.
-        /// </summary>
-        public bool KellMenteni { get; private set; }
+        /// True while there is any correction that has not been saved, including the ones that
+        /// cannot be saved yet because their text is not a number. Owners can read it to see
+        /// whether the user has unsaved changes.
+        /// </summary>
+        public bool KellMenteni
+        {
+            get { return fuggoJavitasok.Count > 0; }
+        }
+
+        /// <summary>
+        /// A correction typed into the AADAT column that has not been saved yet.
+        /// </summary>
+        private class FuggoJavitas
+        {
+            /// <summary>The text shown in the cell; empty when the correction is cleared.</summary>
+            public string Szoveg;
+            /// <summary>False until the text proves to be empty or a number.</summary>
+            public bool Ervenyes;
+        }
+
+        /// <summary>
+        /// The unsaved corrections of the current record by field ID (the Tag of the rows).
+        /// </summary>
+        readonly Dictionary<int, FuggoJavitas> fuggoJavitasok = new Dictionary<int, FuggoJavitas>();
+
         static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         public AdatokModositasaControl()
@@ -39,14 +63,24 @@
             // Overrides the false value set by the designer, so the grid is told to skip cells it
             // cannot read.
             GridView.AtugorjaNemolvashatoCellakat = true;
-            KellMenteni = false;
         }
 
         public void GridBetolt(SZAMFEJT Szamfejtes)
         {
+            szamfejtes = Szamfejtes;
+            // The entries are keyed by field only, so they must not be carried over to the newly
+            // loaded record.
+            fuggoJavitasok.Clear();
+            RacsFeltolt();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the current record and shows the pending corrections in them.
+        /// </summary>
+        private void RacsFeltolt()
+        {
             try
             {
-                szamfejtes = Szamfejtes;
                 if (szamfejtes == null) return;
                 // Reloads the modification table first, so that the history columns reflect the
                 // database rather than cached entities.
@@ -56,9 +90,11 @@
                 foreach (SzamfejtModosithatoMezo mezok in Adatbazis.DB.PellaLorBer.SzamfejtModosithatoMezo.OrderBy(m => m.KepernyoSorrend).ToList())
                 {
                     SzamfejtModositottAdat adat = mezok.SzamfejtModositottAdat.FirstOrDefault(s => s.SZAMFAZON == szamfejtes.SZAMFAZON);
-                    // When the filter box is ticked, only fields that already have a history row
-                    // for this record are listed.
-                    if (!CsakValtozottcheckBox.Checked || adat != null)
+                    FuggoJavitas javitas;
+                    bool fuggo = fuggoJavitasok.TryGetValue(mezok.ID, out javitas);
+                    // When the filter box is ticked, only fields that have a history row for this
+                    // record or an unsaved correction are listed.
+                    if (!CsakValtozottcheckBox.Checked || adat != null || fuggo)
                     {
                         if (typeof(SZAMFEJT).GetProperty(mezok.MezoNev) == null)
                         {
@@ -103,6 +139,13 @@
                                 // The row Tag holds the field ID, which the save uses to find the
                                 // field and history rows.
                                 r.Tag = mezok.ID;
+
+                                // The AADAT Tag keeps the stored value; only the text is replaced.
+                                if (fuggo)
+                                {
+                                    r.Cells["AADAT"].Value = javitas.Szoveg;
+                                    JavitasJelolese(r.Cells["AADAT"], javitas.Ervenyes);
+                                }
                             }
                         }
                     }
@@ -121,22 +164,34 @@
             DataGridViewCell c = GridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
             if (c.OwningRow.IsNewRow) return;
 
+            if (c.OwningColumn.Name != "AADAT") return;
+
             decimal dValue = 0;
-
-            if (c.OwningColumn.Name == "AADAT")
-            {
-                if (c.FormattedValue.ToString() != "" && !Segedeszkoz.tryToDecimal(c.FormattedValue.ToString(), out dValue))
-                {
-                    c.ErrorText = "Nem lehet üres!";
-                    // Painting the cell black replaces the red edit mark, so the save loop skips a
-                    // cell that holds text that is not a number.
-                    c.Style.BackColor = Color.Black;
-                }
-                else c.ErrorText = "";
-                // Rewrites a non-empty entry from the parsed number dValue in the same format
-                // GridBetolt uses.
-                if (c.FormattedValue.ToString() != "") c.Value = dValue.toStringHu(0, 0, false);
-            }
+            string szoveg = c.FormattedValue.ToString();
+            bool ervenyes = szoveg == "" || Segedeszkoz.tryToDecimal(szoveg, out dValue);
+            // Rewrites a number from dValue in the same format RacsFeltolt uses. Text that is not
+            // a number stays as typed, so that the user can correct it.
+            if (ervenyes && szoveg != "") c.Value = dValue.toStringHu(0, 0, false);
+
+            int? ID = c.OwningRow.Tag as int?;
+            FuggoJavitas javitas = null;
+            if (ID != null && fuggoJavitasok.TryGetValue(ID.Value, out javitas))
+            {
+                javitas.Szoveg = c.FormattedValue.ToString();
+                javitas.Ervenyes = ervenyes;
+            }
+
+            if (javitas != null || !ervenyes) JavitasJelolese(c, ervenyes);
+            else c.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Shows the state of a correction: red waits for the save, black is not a number.
+        /// </summary>
+        private static void JavitasJelolese(DataGridViewCell c, bool ervenyes)
+        {
+            c.Style.BackColor = ervenyes ? Color.Red : Color.Black;
+            c.ErrorText = ervenyes ? "" : "Nem lehet üres!";
         }
 
         private void MentesButton_Click(object sender, EventArgs e)
@@ -146,12 +201,12 @@
             foreach (DataGridViewRow sor in GridView.Rows)
             {
                 if (sor.IsNewRow) continue;
-                // Rows count as edited when CellValidating painted the AADAT cell red. An emptied
-                // cell clears the hand correction, and its null value is
-                // still written back onto SZAMFEJT.
-                if (sor.Cells["AADAT"].Style.BackColor == Color.Red)
+                // Only rows with a valid pending correction are saved. An emptied cell clears the
+                // hand correction, and its null value is still written back onto SZAMFEJT.
+                int? ID = sor.Tag as int?;
+                FuggoJavitas javitas;
+                if (ID != null && fuggoJavitasok.TryGetValue(ID.Value, out javitas) && javitas.Ervenyes)
                 {
-                    int? ID = sor.Tag as int?;
                     decimal? Ertek = null;
                     if (sor.Cells["AADAT"].FormattedValue.ToString() == "") Ertek = null;
                     else Ertek = Segedeszkoz.toDecimal(sor.Cells["AADAT"].FormattedValue.ToString());
@@ -165,7 +220,12 @@
                         if (AdatRow == null)
                         {
                             //új módosított adat
-                            if (Ertek == null) continue;
+                            if (Ertek == null)
+                            {
+                                // There is no hand correction to clear, so nothing is left to save.
+                                fuggoJavitasok.Remove(ID.Value);
+                                continue;
+                            }
                             AdatRow = new SzamfejtModositottAdat();
                             AdatRow.MezoID = ID ?? 0;
                             AdatRow.SzamitottAdat = sor.Cells["AADAT"].Tag as decimal?;
@@ -180,23 +240,28 @@
 
                         // Each edited row is saved on its own, inside the loop.
                         Adatbazis.DB.SaveDB(true, true, false);
-
-                        KellMenteni = false;
                     }
+                    // The entry is saved, or its field does not exist any more.
+                    fuggoJavitasok.Remove(ID.Value);
                 }
             }
-            // Rebuilds the grid, which clears the red marks so the same rows are not saved again.
-            GridBetolt(szamfejtes);
+            // Rebuilds the grid, which clears the marks of the saved rows. Entries that are not
+            // numbers are still pending, so they are shown again.
+            RacsFeltolt();
         }
 
         private void GridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            DataGridViewCell c = GridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // Only the AADAT cell of a listed field can be saved.
+            int? ID = c.OwningRow.Tag as int?;
+            if (ID == null || c.OwningColumn.Name != "AADAT") return;
+
             // Compares the typed text with the cell's current formatted text. Only a real change
-            // marks the cell red and raises KellMenteni.
-            if ((string)e.FormattedValue != (string)GridView.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue)
-            {
-                GridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Red;
-                KellMenteni = true;
+            // is registered; CellValidated then checks the text and colours the cell.
+            if ((string)e.FormattedValue != (string)c.FormattedValue)
+            {
+                fuggoJavitasok[ID.Value] = new FuggoJavitas { Szoveg = (string)e.FormattedValue };
             }
         }
 
@@ -229,8 +294,12 @@
 
         private void CsakValtozottcheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Rebuilds the grid for the current record under the new filter setting.
-            GridBetolt(szamfejtes);
+            // The L key can toggle the filter while a cell is being edited; validating first
+            // registers that entry too.
+            ValidateChildren();
+            // Rebuilds the grid for the current record under the new filter setting and keeps the
+            // pending corrections.
+            RacsFeltolt();
         }
 
     }
